Leaving the pre-stage turns the upgrade HUD off only after the transition time. Nothing calls that wait off, so if the upgrade HUD is brought back in the meantime, the old wait still runs out and switches it off again under the player. Once the HUD is shown again, for a new run, after a stage reset, with the upgrades or on leaving prestige, it should stay. If the pre-stage is left twice in quick succession, the later exit decides when the HUD goes. The duplicated upgrade HUD and footer sequence should also exist only once, with unchanged order and timing.

The upgrade HUD is switched on immediately but switched off late. OnExitPreStage starts the HideUpgrades coroutine, which waits for a_transitionTime and then calls m_upgradeHUD.SetActive( false ). The delay is deliberate: the comment above the wait says it lets the blur and bounce hide animations finish. The trouble is that the Coroutine returned by StartCoroutine is thrown away, so once the wait has begun nothing in the view can call it off.

Four other handlers set the same object active while that wait may still be running. OnRunBegin sets it from !fadeIn, and OnStageResetFinish, OnShowUpgrades and OnPrestigeExit set it to true. None of them knows that a hide is pending. The last write wins, and the last write is the stale one from the coroutine.

An example makes it concrete. Take a transition time of 1 second, with the pre-stage left at t = 0 and OnShowUpgrades arriving at t = 0.4. Under the present lines the HUD is made active at 0.4, its survivors are enabled, the blur comes on and the bounces show, and then at about t = 1.0 the old coroutine resumes and deactivates the whole object. The footer and the header are left on screen without the upgrades. With the pending hide dropped at 0.4, nothing happens at 1.0 and the HUD stays.

How often this occurs depends on how closely the stage events follow one another, and I still have to check that against the real transition times. These methods are subscribed to events on the stage data, so the view does not choose their order or spacing. It should give the right result for any spacing, not only for a stage that lasts longer than the fade.

The direct cure is to keep the handle. A private field holds the running hide, OnExitPreStage assigns it, and the coroutine sets it back to null after it has switched the HUD off. A small CancelHideUpgrades stops the coroutine if there is one and clears the field. The assignment is safe in that order because the coroutine always yields on WaitForSeconds first, even for a time of 0, so it cannot clear the field before StartCoroutine has returned.

I considered a flag that the coroutine tests after its wait, but a flag goes wrong when the pre-stage is left, shown and left again: the first wait would see that a hide is wanted and act too early. StopAllCoroutines would be shorter, yet it would silently catch any coroutine added to this view later. Stopping the one handle says exactly what is meant.

Leaving the pre-stage twice needs a decision as well. With exits at t = 0 and t = 0.6 and a time of 1 second, two coroutines run today: the HUD goes off at 1.0 and is switched off once more at 1.6. If OnExitPreStage cancels before it starts, only the second wait remains and the HUD goes off once, at 1.6. That matches the purpose of the delay, since the most recent hide animation gets its full time.

Fixing this by adding a cancel beside every SetActive( true ) would work, but two of those places carry a whole copied sequence. OnStageResetFinish and OnShowUpgrades both activate the HUD, call EnableHUDForActiveSurvivors, turn the blur on and show every bounce. Both then build a footer animation to read its last key time, set m_delayTime and show the footer. Putting the cancel into two copies invites the next change to reach only one, so I want each sequence in a single method: ShowUpgradeHUD for the first half and ShowControlFooter for the second.

They stay two methods because OnShowUpgrades does work between the halves: it checks the header HUD there and activates it if needed. Folding both into one call would move that work before or after the whole sequence, and I want the order to remain as it is. The footer copies differ in one detail, which is that OnShowUpgrades activates m_controlHUD if it is not active in the hierarchy, while OnStageResetFinish has already called SetActive( true ) on it a few lines earlier. Keeping the check inside the shared method suits both, because after a reset it either finds the object active or repeats a call that changes nothing.

The footer timing must come out the same. The wait is 0.2 seconds per team member plus the time of the last key in the enter animation. With 3 members and a last key at 0.5 seconds that gives 0.6 + 0.5 = 1.1 seconds in both handlers now, and it gives 1.1 afterwards. The 0.2 gets a name, since it then appears once and has a clear meaning. The animation is still created only to read its final key.

OnRunBegin and OnPrestigeExit need less. They only set the HUD's active state, without the blur or the bounces, and I leave that alone; both simply cancel the pending hide first. When OnRunBegin passes false during the initial tutorial, cancelling does no harm, because the HUD is switched off at that moment anyway. Cancelling does not rewind a bounce or a blur that has already begun to leave. In ShowUpgradeHUD the calls that follow bring both back, while in these two handlers the object merely remains active, and its bounces probably return with the next OnShowUpgrades.

The comment above StartCoroutine needs mending too. It says that disabling the view stops the coroutine, but in Unity disabling a MonoBehaviour leaves its coroutines running; deactivating its game object is what stops them. In that case the field keeps a handle to a coroutine that is already dead, and stopping such a handle later has no effect, so no extra cleanup is required. I do not try to complete the hide from OnDisable, because switching other objects while a hierarchy is being deactivated brings its own trouble.

Nothing changes for the code that subscribes to the view. The handlers keep their names and their single float parameter, and the new members are all private. A tutorial run that returns early from OnShowUpgrades never reaches the shared method, so a pending hide still runs its course there, which is right because nothing has asked for the HUD.

A play mode test should leave the pre-stage with a short transition, call OnShowUpgrades before it has elapsed, wait past the original deadline and assert that m_upgradeHUD is still active. The same shape fits OnStageResetFinish, OnPrestigeExit and OnRunBegin outside the tutorial. A companion case should leave the pre-stage with no interruption and assert that the HUD is active before the deadline and inactive after it, so that the cancel cannot quietly disable the hide. A last case leaves twice and checks that the HUD outlives the first deadline but not the second. The footer delay deserves one assertion per handler, comparing m_delayTime with 0.2 times the team count plus the last key time.

@@ -44,6 +44,16 @@
    **/
   public GameObject m_upgradeHUD;
   private List<BounceIn> m_bounce;
+
+  /**
+   * @brief The hide of the upgrade hud that still waits for its transition. Null when there is none.
+   */
+  private Coroutine m_hideUpgradesRoutine;
+
+  /**
+   * @brief Seconds the footer waits for each team member before it slides in.
+   */
+  private const float FOOTER_DELAY_PER_MEMBER = 0.2f;
 
   /**
    * @brief The game object containing all the buttons to control the game.
@@ -202,6 +212,8 @@
     bool fadeIn = TutorialManager.Instance? TutorialManager.Instance.ReadyForInitialTutorial : false;
 
     m_preStageHUD.SetActive( !fadeIn );
+    // A hide that is still waiting must not undo the state set here.
+    CancelHideUpgrades();
     m_upgradeHUD.SetActive( !fadeIn );
     m_controlHUD.SetActive( !fadeIn );
     m_headerHUD.SetActive( !fadeIn );
@@ -260,9 +272,11 @@
     // The control HUD slides out instead of being deactivated.
     m_controlHUDAnim.Hide();
 
-    // The coroutine runs on this MonoBehaviour, so disabling the view stops it before the upgrade
-    // HUD is turned off.
-    StartCoroutine( HideUpgrades( a_transitionTime ) );
+    // Only the latest hide waits, and showing the upgrade HUD again cancels it. The coroutine runs
+    // on this MonoBehaviour, so deactivating its game object also stops it before the upgrade HUD
+    // is turned off.
+    CancelHideUpgrades();
+    m_hideUpgradesRoutine = StartCoroutine( HideUpgrades( a_transitionTime ) );
   }
 
   public void OnStagePreReset( float a_transitionTime )
@@ -283,20 +297,8 @@
       m_preStageHUD.SetActive( true );
       m_controlHUD.SetActive( true );
       m_headerHUD.SetActive( true );
-      m_upgradeHUD.SetActive( true );
-      m_upgradeHUD.GetComponentInChildren<SurvivorUpgradeHUD>().EnableHUDForActiveSurvivors();
-      CameraManager.Instance.BlurOn( a_transitionTime );
-      foreach ( var bounce in m_bounce )
-      {
-        bounce.Show();
-      }
-      // The animation is created only to read its final key time.
-      Transition< Vector2 >.Keyframe< Vector2 >[] footerEnterAnim = TransistionEditor.Instance.CreateFooterEnterAnim( Vector2.one, 0f );
-      // The footer waits 0.2 s per team member plus the enter animation. With 3 members and a last
-      // key at 0.5 s, that is 0.6 + 0.5 = 1.1 s.
-      float footerWaitTime = ( LocalPlayer.Instance.team.Count * 0.2f ) + footerEnterAnim[ footerEnterAnim.Length - 1 ].m_time;
-      m_controlHUDAnim.m_delayTime = footerWaitTime;
-      m_controlHUDAnim.Show();
+      ShowUpgradeHUD( a_transitionTime );
+      ShowControlFooter();
     }
 
     UIManager.Instance.m_screenFade.FadeOut( a_transitionTime );
@@ -327,13 +329,7 @@
     if( TutorialManager.Instance.ReadyForInitialTutorial )
       return;
 
-    m_upgradeHUD.SetActive( true );
-    m_upgradeHUD.GetComponentInChildren< SurvivorUpgradeHUD >().EnableHUDForActiveSurvivors();
-    CameraManager.Instance.BlurOn( a_transitionTime );
-    foreach ( var bounce in m_bounce )
-    {
-      bounce.Show();
-    }
+    ShowUpgradeHUD( a_transitionTime );
 
     if( !m_headerHUD.activeInHierarchy )
     {
@@ -345,15 +341,7 @@
       m_preStageHUD.SetActive( true );
     }
 
-    Transition< Vector2 >.Keyframe< Vector2 >[] footerEnterAnim = TransistionEditor.Instance.CreateFooterEnterAnim( Vector2.one, 0f );
-    float footerWaitTime = ( LocalPlayer.Instance.team.Count * 0.2f ) + footerEnterAnim[ footerEnterAnim.Length - 1 ].m_time;
-
-    if( !m_controlHUD.activeInHierarchy )
-    {
-      m_controlHUD.SetActive( true );
-    }
-    m_controlHUDAnim.m_delayTime = footerWaitTime;
-    m_controlHUDAnim.Show();
+    ShowControlFooter();
 
 
     if( TutorialManager.Instance.PrestigeDone )
@@ -403,7 +391,56 @@
     // animations can finish.
     yield return new WaitForSeconds( a_transitionTime );
     m_upgradeHUD.SetActive( false );
-  }
+    m_hideUpgradesRoutine = null;
+  }
+
+  /**
+   * @brief Drops a hide that still waits for its transition, so that it cannot turn off an upgrade
+   * hud that has been shown again since.
+   */
+  private void CancelHideUpgrades()
+  {
+    if( m_hideUpgradesRoutine == null )
+      return;
+
+    StopCoroutine( m_hideUpgradesRoutine );
+    m_hideUpgradesRoutine = null;
+  } // End of CancelHideUpgrades()
+
+  /**
+   * @brief Shows the upgrade hud for the active survivors, with the blur behind it.
+   */
+  private void ShowUpgradeHUD( float a_transitionTime )
+  {
+    CancelHideUpgrades();
+
+    m_upgradeHUD.SetActive( true );
+    m_upgradeHUD.GetComponentInChildren<SurvivorUpgradeHUD>().EnableHUDForActiveSurvivors();
+    CameraManager.Instance.BlurOn( a_transitionTime );
+    foreach ( var bounce in m_bounce )
+    {
+      bounce.Show();
+    }
+  } // End of ShowUpgradeHUD()
+
+  /**
+   * @brief Slides the control hud in once the survivors had time to enter.
+   */
+  private void ShowControlFooter()
+  {
+    // The animation is created only to read its final key time.
+    Transition< Vector2 >.Keyframe< Vector2 >[] footerEnterAnim = TransistionEditor.Instance.CreateFooterEnterAnim( Vector2.one, 0f );
+    // The footer waits 0.2 s per team member plus the enter animation. With 3 members and a last
+    // key at 0.5 s, that is 0.6 + 0.5 = 1.1 s.
+    float footerWaitTime = ( LocalPlayer.Instance.team.Count * FOOTER_DELAY_PER_MEMBER ) + footerEnterAnim[ footerEnterAnim.Length - 1 ].m_time;
+
+    if( !m_controlHUD.activeInHierarchy )
+    {
+      m_controlHUD.SetActive( true );
+    }
+    m_controlHUDAnim.m_delayTime = footerWaitTime;
+    m_controlHUDAnim.Show();
+  } // End of ShowControlFooter()
 
   /**
    * @brief Function to run when the prestige screen is about to be shown
@@ -425,6 +462,8 @@
     m_inGameHUD.SetActive( false );
     m_preStageHUD.SetActive( true );
     m_headerHUD.SetActive( true );
+    // A hide that is still waiting must not turn the HUD off again.
+    CancelHideUpgrades();
     m_upgradeHUD.SetActive( true );
 
   } // End of OnPostrigeExit()
